The static ID of the space being deleted is shared by every activity item. When one item's delete finishes or fails while another item's delete is still running, it clears the field anyway. The other space then looks as if nothing is being deleted. Only the item that set the ID should clear it.

Each item has its own `IsDeleting` flag on its `ShareModel`, so two items in the list can run deletes at the same time. `spaceIdToDelete`, however, is static and shared by every item control. The delete handler sets it to its space's `SpaceId`, awaits `DeleteAsync` and the parent refresh, and then sets it to null. The catch block also sets it to null. Neither place checks whether the field still holds this item's ID.

Take item A deleting space "a" and item B deleting space "b". A sets the field to "a", then B sets it to "b". When A's refresh completes, A sets the field to null while B's `DeleteAsync` or refresh is still pending. For the rest of B's work, anything reading the field sees no deletion in progress. The same happens if A's delete throws. With the fix, A sees that the field holds "b" and not "a", so it leaves the field alone, and B clears it once B's own refresh finishes.

A single string cannot describe two deletions at once. A proper fix would turn the field into a collection, but the field is public and other code probably reads it as a string. I keep its type and clear it only when it still names this item's space. The handler keeps the ID it published in a local declared before the `try`, so the catch block can use it too. A small static helper does the compare-and-clear for both paths. Everything runs on the UI thread, so the compare and the clear cannot interleave with another handler. Declining the confirmation and the `IsDeleting` guard stay as they are.

If the handler throws before it has published an ID, the local is null. The helper then leaves the field as it is. That is correct: either the field is already null, or it belongs to another item's pending delete. A test should start two deletes and finish the first one. It should then check that the field still holds the second space's ID, and that the field is null once the second finishes or fails. I am updating the two comments around the assignments to describe the new rule.

@@ -164,8 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// Clears spaceIdToDelete only while it still holds the given ID, so a delete that ends
+        /// does not wipe the ID published by another item's delete that is still running.
+        /// </summary>
+        private static void ClearSpaceIdToDelete(string spaceId)
+        {
+            if (spaceId != null && spaceIdToDelete == spaceId)
+            {
+                spaceIdToDelete = null;
+            }
+        }
+
         private async void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            string deletingSpaceId = null;
             try
             {
                 // The flag is set before the confirmation and awaits, so clicks that arrive while
@@ -187,18 +200,20 @@
                     }
                    
                     // The ID stays set across both the deletion and the parent refresh and is
-                    // cleared only after the refresh completes.
-                    spaceIdToDelete = _shareModel.Share.space.SpaceId;
+                    // cleared only after the refresh completes, and only if another item has not
+                    // replaced it with its own ID meanwhile.
+                    deletingSpaceId = _shareModel.Share.space.SpaceId;
+                    spaceIdToDelete = deletingSpaceId;
                     await _shareModel.Share.space.DeleteAsync();
                     await _updateParentAsync(false);
-                    spaceIdToDelete = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failed delete or refresh clears the ID too, so the space is not treated as
-                // being deleted from then on.
-                spaceIdToDelete = null;
+                    ClearSpaceIdToDelete(deletingSpaceId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed delete or refresh clears this item's ID too, so the space is not
+                // treated as being deleted from then on; another item's ID is left in place.
+                ClearSpaceIdToDelete(deletingSpaceId);
                 Logger.Error("Exception deleting", ex);
                 MessageBox.Show(ex.Message, "Exception deleting");
             }
